Exporting to the DBF file alters the table the caller passes in: pending changes are committed, deleted rows vanish and every remaining row ends up marked Added. The export should write the same rows but leave that table's contents and row states untouched, so it stays safe to use afterwards.

ExportToDBF_HZ1 needs every outgoing row in the Added state, because Update sends only Added rows through the insert command. It gets there by calling AcceptChanges on MyDataTable itself and then marking that table's own rows inside the loop. The summary comment even admits that the caller's table is changed. An export should only read its input, yet here it discards the record of what the caller has modified or deleted. If a later insert fails, the damage to the caller's table is already done.

Take a table with three rows: one Unchanged, one Modified, one Deleted. Under the present lines two rows go to the file, and the caller is left with two rows, both Added, while the deleted row is gone for good. If that table were later saved through another adapter, both rows would be treated as new inserts. With the state changes made on a copy, the same two rows go out with the same values, and the caller still holds three rows in the states Unchanged, Modified and Deleted.

I use DataTable.Copy because it carries structure, data and row states, so AcceptChanges, the loop and the import by column name keep working as they do now. Importing straight from MyDataTable without touching its states would not do, since Unchanged rows would arrive as Unchanged and be skipped. Fixing states after the import would need separate handling for deleted rows. The price is a second in-memory copy of the data during the export, which I accept for a table that is already fully loaded.

The copy is taken after Fill, so a null table still throws only once the file has been read, and an empty table still writes nothing. One difference is worth checking: AcceptChanges today also ends an edit left open with BeginEdit, while a copy probably carries only that row's last completed values. The known caller passes a table named dt, which is probably freshly loaded, so this should not arise there. A test should export a table with mixed row states, then assert both the rows written and the unchanged row count and states of the input. The comments that describe the old side effect have to change too.

@@ -1,8 +1,8 @@
 /*
  * Copies the rows of an in-memory table into a dBASE file through the Jet OLE DB provider, adding
  * them after the records the file already holds. An adapter first reads the whole file named by
- * DBFName into a new DataSet, which yields a table with the file's column layout. The caller's
- * rows are then turned into Added rows and imported into that table. A single Update call sends
+ * DBFName into a new DataSet, which yields a table with the file's column layout. Copies of the
+ * caller's rows are then marked Added and imported into that table. A single Update call sends
  * each of them through a hand-built INSERT with 116 positional parameters. The insert statement
  * always names the table HZ1, so rows are written to HZ1 in the same folder whatever DBFName
  * holds; DBFName only picks the file whose layout and rows are read. The steps must run in this
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Appends every row of MyDataTable to the dBASE table read from directory and leaves rows
-        /// already in the file in place. The caller's table is changed too: its pending changes are
-        /// committed, and each of its rows ends up marked Added. An empty table writes nothing. A
+        /// already in the file in place. The caller's table is only read: its pending changes, its
+        /// deleted rows and its row states stay as they were. An empty table writes nothing. A
         /// null table throws only after the file has been read.
         /// </summary>
         private void ExportToDBF_HZ1(string directory, string DBFName, DataTable MyDataTable)
@@ -228,14 +228,17 @@
             // afterwards. Fill stores its rows under the default table name "Table". Update(ds)
             // writes the table of that same name, so both calls must take the same DataSet.
             da.Fill(ds);
+            // Row states are changed on a copy only, so the caller's table keeps its pending
+            // changes and deleted rows whether Update succeeds or fails.
+            System.Data.DataTable exportTable = MyDataTable.Copy();
             // SetAdded accepts only rows in the Unchanged state and throws for any other state.
-            // AcceptChanges moves every row there first. It also removes rows the caller had
-            // deleted, so those are not exported.
-            MyDataTable.AcceptChanges();
-            // Each row is imported right after its state changes, so the copy carries the Added
+            // AcceptChanges moves every copied row there first. It also removes from the copy the
+            // rows the caller had deleted, so those are not exported.
+            exportTable.AcceptChanges();
+            // Each row is imported right after its state changes, so the import carries the Added
             // state into the filled table. Nothing here compares incoming rows with those already
             // read from the file, so exporting the same table twice appends its rows twice.
-            foreach (System.Data.DataRow r in MyDataTable.Rows)
+            foreach (System.Data.DataRow r in exportTable.Rows)
             {
                 // Only Added rows go through InsertCommand; Unchanged rows would be skipped by
                 // Update. Changing the row state does not change the Rows collection, so the
